A material position can take in a quantity from a bill of materials, but there is no way to take one back out. When a bill of materials shrinks or an entry is dropped, the caller has to redo the reference-base conversion by hand, and a slip there leaves wrong demand in the technology. Please offer the reverse operation, with the same checks and notices as the merge. It must refuse to go below zero, leave the position untouched when it refuses, and say so when no quantity is left. Merging itself must behave as before.

Today the only operation of this kind is AddiereArtikelMenge. It takes an ArtikelMenge, the reference base of that quantity, the output ausbringAG, an optional flag and an out message, and once the customer-supplied check has passed it runs two += statements on MengeVar and MengeFix. Nothing next to it goes the other way, so a position that has absorbed a bill-of-materials entry can grow but cannot give that entry back.

The awkward part for a caller is the factor, not the minus sign. The comment at the conversion gives the case: with ausbringAG 4 and an incoming 8, a position relative to the output quantity moves by 2, while the other base moves by 32. Anyone who subtracts by hand has to repeat that choice exactly. If they get it wrong, the position ends up with a plausible but false quantity and no message at all.

Take a position relative to the output quantity that holds a variable quantity of 5, and an incoming 8 in the other base with ausbringAG 4. Under the present lines the merge gives 7, and there is no call that leads back to 5. With the new method, called with the same arguments, the factor is again 1/4, the amount is again 2, and the result is 5. If the position holds only 1, the remainder would be minus 1, so the call returns false and the 1 stays.

I make the existing body the shared core, ÄndereArtikelMenge, with an extra abziehen parameter, and leave AddiereArtikelMenge as a thin public method with its present signature. SubtrahiereArtikelMenge is its twin. Both then run through the same customer-supplied check, the same factor and the same notices about optional positions. A separate copy of the body would be quicker to write, but the two conversions could drift apart, and that is precisely the mistake I want to spare callers.

Another route would be to let callers pass a negated quantity into the merge. I decide against it because the merge has no lower bound: it would happily store a negative quantity. Adding a bound there would change what AddiereArtikelMenge does for existing callers. I also don't want an extra parameter on the public method, since every caller would then have to be touched or recompiled for something it doesn't use.

The order of the writes matters. In the merge, MengeVar is written before the fixed quantity is added, so a unit error in the second statement leaves the first already changed. I keep that as it is, because merging should behave as before. For the subtraction I work out both remainders first and store them only when both are acceptable. An incompatible unit throws during that calculation and ends in the existing wrong-unit message, with neither quantity written.

The lower bound applies to each quantity on its own. A surplus in the fixed quantity can't pay for a shortage in the variable one, because the two mean different things. So a position with variable 10 and fixed 0 refuses an entry that carries a fixed quantity of 1, even though the variable part would be covered. The message for this case has the same prefix and ending as the other errors, so callers that collect messages can treat it in the same way.

Rounding needs some care. With ausbringAG 3 and an incoming 1, the amount is a third, and a stored third may come back slightly shorter than the freshly calculated one; the column names suggest floating-point storage, though that is an inference. A strict comparison would then see a tiny negative remainder and refuse a perfectly correct reversal. GetRestmenge therefore rounds the remainder to six decimal places for the test, and returns a clean zero in the same unit if nothing is left at that precision.

I considered using the configured number of decimal places for quantities instead of a fixed six. That would tie the tolerance to a display preference, and a setting of zero places would make a real remainder of 0.4 vanish. Six places is far below any quantity I would expect in a bill of materials, yet well above calculation noise. A remainder that does not round to zero is returned unrounded, so the tolerance never alters a genuine quantity.

When both quantities reach zero, the position still exists but demands nothing. I don't delete it here: the caller probably holds a reference to it or is looping over the collection, and an optional or annotated position may be worth keeping. Instead the method returns true and appends a notice that no quantity is left. It is appended rather than assigned because the optional-position notice may already stand in meldung, and both facts matter to whoever reads it.

The notices about optional positions speak of a changed position rather than an added quantity, so they fit both directions as they stand. The comments around them do not all fit: one speaks of a successful addition and the factor example says what is added, so I word both neutrally. The file header also gains a mention of the new operation. The subtraction multiplies by minus one and adds, because multiplication by a decimal and addition are what the merge already relies on, so I need no assumption about a minus operator.

A test should pin down the round trip first: merging and then subtracting the same entry restores the starting quantities, for both reference bases and for an output of 3 as well as 4. Then come the refusals: too large a variable part, too large a fixed part, a wrong unit, and a customer-supplied mismatch, each returning false with both quantities unchanged. Finally, subtracting everything should return true with the empty notice, also on an optional position, where both notices must appear. A plain merge should keep its present results and messages.

@@ -4,8 +4,9 @@
  * as row columns. Constructors either add a new row to `techPos.MaterialCollection.Table` and fill
  * it with defaults, with values from an `EigenleistungMaterial`, or with values from another
  * position, or they wrap an existing row and fill missing units from the base article by SQL.
- * `AddiereArtikelMenge` merges a bill-of-materials quantity into the position, and `InitArtikel`
- * prepares a fresh position for such a merge. `MaterialPositionDatenobjekt` is a field snapshot:
+ * `AddiereArtikelMenge` merges a bill-of-materials quantity into the position,
+ * `SubtrahiereArtikelMenge` takes one back out, and `InitArtikel` prepares a fresh position for a
+ * merge. `MaterialPositionDatenobjekt` is a field snapshot:
  * `GetMatPosDatenobjekt` reads the properties, and `SetValuesTo` writes them back, both reached
  * through the `DatenObjekt` property.
  */
@@ -565,6 +566,42 @@
         /// <returns>true, falls die Maßeinheit stimmt.</returns>
         public bool AddiereArtikelMenge(ArtikelMenge am, MatBgBezug bezug, decimal ausbringAG, bool optional, out String meldung)
         {
+            return ÄndereArtikelMenge(am, bezug, ausbringAG, optional, false, out meldung);
+        }
+
+        /// <summary>
+        /// Zieht die angegebenen Mengen wieder ab. Es muss die selbe Maßeinheit vorliegen.
+        /// </summary>
+        /// <returns>true, falls die Maßeinheit stimmt und beide Mengen ausreichen. Bei false bleiben
+        /// die Mengen der Position unverändert.</returns>
+        public bool SubtrahiereArtikelMenge(ArtikelMenge am, MatBgBezug bezug, decimal ausbringAG, bool optional, out String meldung)
+        {
+            return ÄndereArtikelMenge(am, bezug, ausbringAG, optional, true, out meldung);
+        }
+
+        /// <summary>
+        /// Decimal places to which a remainder is rounded when deciding whether anything is left.
+        /// </summary>
+        private const int RestmengeNKS = 6;
+
+        /// <summary>
+        /// Returns vorhanden minus abzug; negative when abzug is too large. A remainder that is
+        /// only rounding noise, on either side of zero, is returned as exactly zero.
+        /// </summary>
+        private static WertEinheit GetRestmenge(WertEinheit vorhanden, WertEinheit abzug)
+        {
+            WertEinheit rest = vorhanden + abzug * -1M;
+            if (Math.Round(rest.Wert, RestmengeNKS) == 0)
+                return new WertEinheit(0, rest.AktEinheit);
+            return rest;
+        }
+
+        /// <summary>
+        /// Shared core of AddiereArtikelMenge and SubtrahiereArtikelMenge, so that both use the
+        /// same checks, the same conversion factor and the same notices.
+        /// </summary>
+        private bool ÄndereArtikelMenge(ArtikelMenge am, MatBgBezug bezug, decimal ausbringAG, bool optional, bool abziehen, out String meldung)
+        {
             meldung = "";
             // The customer-supplied flag must match on both sides; a mismatch in either direction
             // returns false with a message and adds nothing.
@@ -582,8 +619,8 @@
             {
                 // The incoming quantity is converted only when the reference bases differ and
                 // ausbringAG is positive. Example with ausbringAG 4 and incoming 8: for a position
-                // relative to the output quantity the factor is 1/4 and 2 is added; otherwise the
-                // factor is 4 and 32 is added.
+                // relative to the output quantity the factor is 1/4 and the change is 2; otherwise
+                // the factor is 4 and the change is 32.
                 decimal faktor = 1;
                 if (bezug != this.MaterialBaugruppenBezug && ausbringAG > 0)
                 {
@@ -594,8 +631,25 @@
                 }
                 // Adding quantities with incompatible units throws, and the catch below turns that
                 // into the "falsche Einheit" message.
-                this.MengeVar += am.MengeVarPPS*faktor;
-                this.MengeFix += am.MengeFixPPS*faktor;
+                if (abziehen)
+                {
+                    // Both remainders are worked out before either is stored, so a refusal or a
+                    // wrong unit leaves the position as it was.
+                    WertEinheit restVar = GetRestmenge(this.MengeVar, am.MengeVarPPS*faktor);
+                    WertEinheit restFix = GetRestmenge(this.MengeFix, am.MengeFixPPS*faktor);
+                    if (restVar.Wert < 0 || restFix.Wert < 0)
+                    {
+                        meldung = am.Meldungspräfix + Sprachtools.Translate("Fehler beim Ändern einer Position: abzuziehende Menge ist größer als die vorhandene Menge") + "\r\n";
+                        return false;
+                    }
+                    this.MengeVar = restVar;
+                    this.MengeFix = restFix;
+                }
+                else
+                {
+                    this.MengeVar += am.MengeVarPPS*faktor;
+                    this.MengeFix += am.MengeFixPPS*faktor;
+                }
                 
             }
             catch
@@ -603,7 +657,7 @@
                 meldung = am.Meldungspräfix + Sprachtools.Translate("Fehler beim Ändern einer Position: falsche Einheit") + "\r\n";
                 return false;
             }
-            // After a successful addition, meldung can still carry a notice while true is
+            // After a successful change, meldung can still carry a notice while true is
             // returned; the position's own optional state is checked before the caller's optional
             // flag.
             if (this.OptionalSelected == OptionalSelected.OptionalAndNonSelected)
@@ -617,6 +671,11 @@
             else if (optional)
             {
                 meldung = am.Meldungspräfix + Sprachtools.Translate("Geänderte Materialposition ist nicht optional") + "\r\n";
+            }
+            // Appended, because a notice about an optional position may already be present.
+            if (abziehen && this.MengeVar.Wert == 0 && this.MengeFix.Wert == 0)
+            {//keine Menge mehr übrig
+                meldung += am.Meldungspräfix + Sprachtools.Translate("Materialposition hat keine Menge mehr") + "\r\n";
             }
             return true;
 	    }
